An information query drops catalog results it has already found. Once one result changes the entry, the remaining ones are never offered to it. A result that cannot be applied stops those behind it, and a search that breaks off partway loses everything it had returned. The entry can then hold a poorer record than the catalog supplied.

Every received result should reach the entry, whatever happens to the others. A change should be reported to the caller and the callback even when something else failed. Failures must still end up on the entry, together if there are several, and the query must always complete.

Execute is meant to fold the catalog results into the entry, and the header comment says it applies the results. The loop does less than that. It assigns result || Entry.ApplyCatalogResult(item), and the || operator skips its right side once the left side is true. The first item that changes the entry is therefore also the last item the entry ever gets to look at.

That matters because the comment in the loop describes the return value as saying whether the item changed the current record. A method that answers that question probably weighs the new item against what it holds, so a later item could still be the better one. Nothing in these lines establishes that the search delivers the best item first, so stopping at the first change relies on an ordering that is not stated anywhere here.

Take three results where the entry would answer true, true and false. Under the present lines the first call sets result to true, and the second and third items are skipped without a call. The entry stays on the first item and Execute returns true. Under the new lines all three items are passed, the entry can move on to the second, and Execute still returns true with a single callback notification.

The second loss comes from the single try block around the whole loop. Suppose the answers are false, an exception, and true. Today the exception leaves the loop, the third item is never applied, the callback stays silent, the exception goes to SetError and Execute returns false. With a try around each item, the third one is applied, the callback hears of the change, the second item's exception still goes to SetError, and Execute returns true.

The third loss sits earlier, in the lazy value behind CatalogResults. It calls ToArray on whatever Operation.Execute returns, so an exception raised while that sequence is being enumerated discards every item already produced. Whether the search operation streams its items or builds them up front still has to be checked. If it streams, two good items followed by a failure give an empty outcome today and two applied items afterwards. If it fails before returning anything, the list is empty and the outcome is the same as now: an error on the entry and false.

I want to solve these three together because they are one weakness seen from three sides: something that happens to one result decides the fate of the others. Replacing only the short circuit would even sharpen the second problem, since items after a change would then be applied and one of them could throw before the callback is reached. The entry would have changed with nobody told.

For the search I collect the items into a list inside a try and keep the exception next to them in a SearchFailure property. An alternative is to let the lazy value keep throwing and carry the partial items inside a custom exception, but that makes the ordinary path unpack an exception to get at its data. Another is to enumerate the operation directly in Execute, which gives up the array that a second Execute reuses today. Storing both pieces side by side keeps the one-search-per-instance behaviour that the constructor comment promises.

That comment needs attention, because it says a search exception is cached and rethrown. Afterwards it is cached and reported again: the second Execute reads the same array, finds the same SearchFailure and puts it on the entry once more. The effect on the entry is what the cached rethrow gives now. CatalogResults is protected, so a derived class that counts on it throwing would see a shorter array instead. I think that is unlikely for an internal class, but the comment on the property should say where the failure went.

Within the fold, the order of the operands is the whole point. Writing Entry.ApplyCatalogResult(item) || changed makes the call unconditional and keeps an earlier true. If the call throws, the assignment does not happen, so a change seen before the failure is not forgotten. A short comment belongs there, since someone tidying the expression could easily swap the operands back.

The callback gets its own try. At present an exception from NotifyInformationEntryChanged is caught, logged and stored on the entry, while Execute still returns true because result was set before. I keep exactly that outcome. The notification also stays ahead of SetError, as it is today, so a callback that inspects the entry does not see the error from this run yet. It fires at most once per Execute, however many items changed something.

Several failures can now occur in one run, and SetError takes one exception. Calling it repeatedly would probably leave only the last one, which is an arbitrary choice. I pass a lone failure through unchanged, so anything that checks the exception type keeps working in the common case, and wrap two or more in an AggregateException. Each failure is also written as its own warning with the existing W3607-11 text, so the log format stays the same and only the number of lines can grow.

The visible effect for callers is that true becomes possible together with an error on the entry in more cases than a throwing callback. IdentityInformationManager keeps the outcome of its query in a bool, and true there continues to mean that the entry changed, which is the documented meaning. What still has to be checked is whether SetError on the entry leaves an applied record in place. It already has to cope with that combination when the callback throws, so I expect it does.

CompleteQuery keeps its place after everything else. The search, each item and the callback all have their exceptions caught before that point, and SetError already runs outside any try today. A query with no results at all goes straight through: no failures, no notification, no SetError, completion, and false.

Tests should pin the item sequences above: true, true, false must produce three calls and one notification, and false, exception, true must produce a notification, the original exception on the entry and a true return. A search that yields two items and then throws should apply both and store the search exception. Two failing items should give an AggregateException holding both in order. A callback that throws should leave the return value true, and every case should end in exactly one completion. Running Execute twice after a broken search should show that the search ran once and its failure reached the entry both times.

@@ -4,8 +4,9 @@
  * private key. The search operation and its result array are built lazily, so nothing is searched
  * until Execute first reads CatalogResults. ValidateOperation picks a storage locator through
  * GetInformationSearchCascade and adds a content type and qualifier for settings and service
- * credential kinds. Execute applies the results to the entry, notifies the optional callback on
- * change, stores any failure on the entry and then marks the query complete.
+ * credential kinds. Execute offers every received result to the entry, even after one of them
+ * changed it or failed, and even when the search broke off partway. It notifies the optional
+ * callback once on change, stores the failures on the entry and then marks the query complete.
  */
 using Common;
 using QUASADEX.Commands.Catalog;
@@ -38,6 +39,10 @@
     /// <summary>
     /// Represents an internal catalog search operation.
     /// </summary>
+    /// <remarks>
+    /// Results are independent of each other: a failure of the search, of a single result or of
+    /// the callback is recorded on the entry, but does not discard the other results.
+    /// </remarks>
     internal class InformationCatalogQuery : StandardOperation
     {
         /// <summary>Initializes a new instance of the <see cref="InformationCatalogQuery"/> class.
@@ -56,10 +61,11 @@
             Subject = subject ?? throw new ArgumentNullException();
 
             // Each value is created once per instance. Because Lazy caches its value, a second
-            // Execute reuses the first search's results instead of searching again, and a search
-            // exception is cached and rethrown the same way.
+            // Execute reuses the first search's results instead of searching again. A search
+            // exception does not leave CatalogResults; it is kept in SearchFailure next to the
+            // results received before it, and every Execute reports it again.
             _operation = new Lazy<IdentityInformationSearchOperation>(ValidateOperation);
-            _catalogresults = new Lazy<CatalogResultItem[]>(() => ValidateCatalogResults().ToArray());
+            _catalogresults = new Lazy<CatalogResultItem[]>(ValidateCatalogResults);
             // This runs before any lazy value is built, so the Actor handed to the operation in
             // ValidateOperation already reflects it. A subject without a private key leaves Actor
             // unchanged here.
@@ -122,13 +128,75 @@
             return result;
         }
 
-        private IEnumerable<CatalogResultItem> ValidateCatalogResults()
-        {
-            return Operation.Execute();
-        }
-
-        /// <summary>
-        /// Defines the query callback (interface) to use durign query execution.
+        /// <summary>
+        /// Runs the search and collects its results one by one, so that those received before a
+        /// failure are kept. The failure itself is stored in <see cref="SearchFailure"/>.
+        /// </summary>
+        private CatalogResultItem[] ValidateCatalogResults()
+        {
+            var received = new List<CatalogResultItem>();
+            try
+            {
+                foreach (var item in Operation.Execute())
+                {
+                    received.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                SearchFailure = ex;
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Offers every item to the entry. An item that fails is recorded and skipped.
+        /// </summary>
+        /// <returns><c>true</c> if at least one item changed the entry's current record.</returns>
+        private bool ApplyCatalogResults(CatalogResultItem[] items, List<Exception> failures)
+        {
+            bool changed = false;
+            foreach (var item in items)
+            {
+                try
+                {
+                    // The call has to stay left of the operator: on the right it would be skipped
+                    // for all items after the first change.
+                    changed = Entry.ApplyCatalogResult(item) || changed;
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, failures);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells the callback, if WithCallback supplied one, that the entry has changed.
+        /// </summary>
+        private void NotifyEntryChanged(List<Exception> failures)
+        {
+            if (Callback == null) return;
+            try
+            {
+                Callback.NotifyInformationEntryChanged(Entry);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, failures);
+            }
+        }
+
+        private void RecordFailure(Exception ex, List<Exception> failures)
+        {
+            Warning($"W3607-11: information query error [{ex.GetType().Name}]:", ex);
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Defines the query callback (interface) to use during query execution. It is notified at
+        /// most once per Execute, after all results were offered to the entry.
         /// </summary>
         /// <param name="callback">The callback.</param>
         /// <returns>InformationCatalogQuery.</returns>
@@ -138,29 +206,29 @@
             return this;
         }
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. A change is returned and notified even if other results or the
+        /// search itself failed; the failures are then found on the entry.
         /// </summary>
         /// <returns><c>true</c> if results overwrite existing entries (<c>false</c> otherwise).</returns>
         public bool Execute()
         {
-            bool result = false;
-            try
-            {
-                // result turns true once an applied item changes the entry's current record. Only
-                // then is the callback notified, and only if WithCallback supplied one.
-                foreach (var item in CatalogResults)
-                {
-                    result = result || Entry.ApplyCatalogResult(item);
-                }
-                if (result && Callback != null)
-                {
-                    Callback.NotifyInformationEntryChanged(Entry);
-                }
-            }
-            catch (Exception ex)
-            {
-                Warning($"W3607-11: information query error [{ex.GetType().Name}]:", ex);
-                Entry.SetError(ex);
+            var failures = new List<Exception>();
+
+            // The first read runs the search, so SearchFailure is only meaningful after it.
+            var items = CatalogResults;
+            if (SearchFailure != null) RecordFailure(SearchFailure, failures);
+
+            bool result = ApplyCatalogResults(items, failures);
+            if (result) NotifyEntryChanged(failures);
+
+            // A single failure is stored as it is; only several are wrapped together.
+            if (failures.Count == 1)
+            {
+                Entry.SetError(failures[0]);
+            }
+            else if (failures.Count > 1)
+            {
+                Entry.SetError(new AggregateException("Several failures during information query.", failures));
             }
             // Reached on success and after a caught failure alike; it stamps the completion time
             // and raises the entry's completion event.
@@ -170,7 +238,15 @@
         }
         public override bool UseDefaultIdentity => true;
         protected IInformationManagerCallback Callback { get; private set; }
+        /// <summary>
+        /// The results received from the search; incomplete if <see cref="SearchFailure"/> is set.
+        /// </summary>
         protected CatalogResultItem[] CatalogResults => _catalogresults.Value;
+        /// <summary>
+        /// The exception that ended the search early, or <c>null</c>. Set by the first read of
+        /// <see cref="CatalogResults"/>.
+        /// </summary>
+        protected Exception SearchFailure { get; private set; }
         protected InformationEntry Entry { get; }
         protected IdentityInformationSearchOperation Operation => _operation.Value;
         protected IPrincipalHandle Subject { get; }
